The flag values in NodeComparisonResults and AnnotationState are hand-computed decimal numbers. The reader has to work out which bit each one occupies, and a gap in the sequence is easy to miss. The combined value in AnnotationState repeats the sum of its members as a bare 15. Make the bit layout and the combination evident from the declarations, keeping every numeric value and name unchanged.

Both enums are bit sets, marked as such by [Flags], but their decimal values do not state the bit positions. The comparison results run 1, 2, 4 and so on up to 128 and then jump to 512, so the only thing telling a reader that a bit is left out is the comment on ContentIdentical. Someone adding a flag has to recompute a power of two and check it against its neighbours. In AnnotationState the same knowledge is written twice: four members hold 1, 2, 4 and 8, and All holds 15, which is just their sum worked out by hand. Nothing in that literal says which members it covers; only the comment calls it a combination of all states.

I want each single flag written as a shift of one, and All written as the union of the named members. A shift states the bit position directly, so going from 1 << 7 to 1 << 9 makes the gap plain in the code. The comment on ContentIdentical stays useful, but I reword it to name the skipped bit along with its value 256, so that it reads naturally next to the shift. I do not close the gap: 512 is the number existing callers or stored data may hold, and renumbering would silently change its meaning.

There are other ways to spell this. Hexadecimal literals would be shorter, but they still need decoding and would leave All as a literal. Defining All as the complement of zero looks neat, yet it yields -1 instead of 15, which changes the serialized number and also takes in bits that no member defines. Naming the four members keeps the value exact and shows the reader what is included. The price is that a fifth state still has to be added to All by hand, but the omission is then visible by name instead of hiding in a sum.

For example, ContentModified is 32 today and 1 << 5 is also 32, so combining it with NodeModified, 4 today and 1 << 2 afterwards, gives 36 either way. ContentIdentical is 512 today and 1 << 9 gives 512. For the annotation states, 1 | 2 | 4 | 8 is 15, the same as the present literal, so a mask test of TargetInvalid against All still gives 8, and an undefined 16 still falls outside it. These are all constant expressions evaluated at compile time, so the enums stay usable in switch labels, attributes and default arguments.

Since names and numbers both stay put, serialization by name or by number should behave as before, and no caller needs to change. The one real risk is a mistyped shift, which would compile without complaint. A test should therefore pin the number behind every member of the two enums, with 512 for ContentIdentical and 15 for All as the most telling cases. It is also worth asserting that no comparison result equals 256, so that the reserved gap is not filled by accident.

@@ -77,39 +77,39 @@
         /// <summary>
         /// Items are identical
         /// </summary>
-        Identical = 1,
+        Identical = 1 << 0,
         /// <summary>
         /// Item is a new item
         /// </summary>
-        NodeNew = 2,
+        NodeNew = 1 << 1,
         /// <summary>
         /// Node is different
         /// </summary>
-        NodeModified = 4,
+        NodeModified = 1 << 2,
         /// <summary>
         /// Item was deleted
         /// </summary>
-        NodeDeleted = 8,
+        NodeDeleted = 1 << 3,
         /// <summary>
         /// A new content object is created / attached
         /// </summary>
-        ContentNew = 16,
+        ContentNew = 1 << 4,
         /// <summary>
         /// Content was modified
         /// </summary>
-        ContentModified = 32,
+        ContentModified = 1 << 5,
         /// <summary>
         /// Content was removed
         /// </summary>
-        ContentRemoved = 64,
+        ContentRemoved = 1 << 6,
         /// <summary>
         /// Something was merged or one node replaced another node
         /// </summary>
-        MergeModified = 128,
-        /// <summary>
-        /// Value 256 is skipped. As a flag, ContentIdentical can be combined with the other flags.
-        /// </summary>
-        ContentIdentical = 512,
+        MergeModified = 1 << 7,
+        /// <summary>
+        /// Bit 8 (value 256) is skipped. As a flag, ContentIdentical can be combined with the other flags.
+        /// </summary>
+        ContentIdentical = 1 << 9,
     }
 
     /// <summary>
@@ -539,23 +539,23 @@
         /// <summary>
         /// Yet unsaved, but valid
         /// </summary>
-        Normal = 1,
+        Normal = 1 << 0,
         /// <summary>
         /// Yet unsaved, may be invalid later
         /// </summary>
-        SourceProvisional = 2,
+        SourceProvisional = 1 << 1,
         /// <summary>
         /// Yet unsaved, may be invalid later
         /// </summary>
-        TargetProvisional = 4,
+        TargetProvisional = 1 << 2,
         /// <summary>
         /// Not valid
         /// </summary>
-        TargetInvalid = 8,
+        TargetInvalid = 1 << 3,
         /// <summary>
         /// Combination of all states, that means any value
         /// </summary>
-        All = 15
+        All = Normal | SourceProvisional | TargetProvisional | TargetInvalid
     }
 
     /// <summary>
